A NullProvider exposes its module identifier but not where that identifier came from. When one is created from a module name alone, a value stored in the registry and one derived from the name look the same, so a mistyped or missing registry entry goes unnoticed. Someone checking a module's setup while tracing is discarded should be able to ask the provider whether its identifier was derived, read from the registry or supplied by the caller. The identifiers themselves must not change. A deserialized copy may report the origin as unknown.

All three constructors end by assigning ModuleGuid, and that string is the only trace of how the identifier was chosen. One constructor always hashes the module name, one takes whatever the registry holds and falls back to the hash when the value is null, and one stores the string it was given. Once construction is over, these cases can no longer be told apart from the instance.

The case that matters is the middle one. Its fallback is silent by design: when guid is null, it is replaced by the result of Rfc4122.GenerateGuidFromName and then assigned exactly as a registry value would be. Anyone who expected a fixed identifier from the registry and misspelled the key gets a perfectly valid-looking Guid string. The only way to notice is to compute the hash of the name separately and compare it, which is a lot to ask for a simple setup question. The constructor already knows the answer at the moment it branches, so I want it to keep that answer.

I record the origin as a small enumeration with Unknown, Derived, Registry and Supplied, readable through a ModuleGuidOrigin property. A single boolean for "derived" would cover the silent fallback, but it would merge registry values with caller-supplied ones, and those call for different follow-up when an identifier is wrong. Throwing when the registry has no entry is no option either, because the fallback is intended behaviour according to the comment above the check. Working the origin out later, by hashing the name again and comparing, would give a wrong answer whenever somebody deliberately stores or passes the very value that the hash yields.

Take a module called "Sample" with no registry value. At present guid is null, the hash string is assigned to ModuleGuid, and nothing else is remembered. With the change ModuleGuid gets the same hash string and ModuleGuidOrigin reads Derived. If the registry holds "11111111-2222-3333-4444-555555555555" for that module, ModuleGuid is that string both before and after, and the origin reads Registry. The identifier is the same in each case; only the extra answer is new.

A few edges follow from the existing conditions. Only null triggers the fallback, so a malformed registry string is kept as it is and reports Registry, which is the truth about where it came from. The two-argument constructor does not parse its identifier, so Supplied says nothing about validity. TraceProviderFactory passes both a name and an identifier, so providers built there report Supplied, even if the factory itself obtained the string from the registry or a hash. That is accurate from the provider's point of view, and the property's documentation should speak of the constructor for that reason.

Instances of this type are probably meant to survive serialization, so I do not want the new state to alter the stored form. The backing field is therefore marked NonSerialized, which is why it is a plain field with a read-only property rather than an auto-property like its neighbours. The consequence is that a deserialized copy has the field's default value. Making Unknown the zero member turns that into an honest answer; if Derived came first, every restored copy would claim a derivation that may never have happened.

Existing callers are unaffected. Several modules create the provider with no arguments, and the factory uses the two-argument form; both signatures stay as they are, as do the null checks in the two-argument one. The property sits on the class only, so code that holds the provider through an interface has to cast to NullProvider to read it. I prefer that to widening an interface which other providers probably implement too.

A test should pin down one origin per path: the parameterless constructor gives Derived, a name without a registry value gives Derived, a name with one gives Registry together with the stored string, and a supplied pair gives Supplied. It should also assert that ModuleGuid for the name-only fallback still equals the Rfc4122 result for that name. If a serialization round trip is supported in the test environment, it should show ModuleGuid preserved and the origin as Unknown.

@@ -45,6 +45,7 @@
 			// The name is hashed to an identifier, so the same name always yields the same value,
 			// including across processes.
 			this.ModuleGuid = Rfc4122.GenerateGuidFromName(this.ModuleName).ToString();
+			this.moduleGuidOrigin = GuidOrigin.Derived;
 		}
 
 		/// <summary>
@@ -67,6 +68,10 @@
 			// module.
 			if(null == guid) {
 				guid = Rfc4122.GenerateGuidFromName(this.ModuleName).ToString();
+				this.moduleGuidOrigin = GuidOrigin.Derived;
+			}
+			else {
+				this.moduleGuidOrigin = GuidOrigin.Registry;
 			}
 			this.ModuleGuid = guid;
 		}
@@ -82,6 +87,7 @@
 			// is never parsed or validated here.
 			this.ModuleName = moduleName ?? throw new System.ArgumentNullException("moduleName");
 			this.ModuleGuid = moduleGuid ?? throw new System.ArgumentNullException("moduleGuid");
+			this.moduleGuidOrigin = GuidOrigin.Supplied;
 		}
 		#endregion
 
@@ -91,6 +97,41 @@
 		/// <inheritdoc	/>
 		public string ModuleGuid { get; private set; }
 
+		/// <summary>
+		/// Where the constructor took the value of <see cref="ModuleGuid"/> from.
+		/// </summary>
+		public enum GuidOrigin
+		{
+			/// <summary>The origin was not recorded, as in a deserialized instance.</summary>
+			Unknown = 0,
+
+			/// <summary>The value was derived from the module name.</summary>
+			Derived,
+
+			/// <summary>The value was read from the registry.</summary>
+			Registry,
+
+			/// <summary>The value was passed in by the caller.</summary>
+			Supplied
+		}
+
+		// Left out of serialization so that the stored form of an instance stays the same; a
+		// deserialized instance therefore reports GuidOrigin.Unknown.
+		[NonSerialized]
+		private GuidOrigin moduleGuidOrigin;
+
+		/// <summary>
+		/// Tells where the constructor took the value of <see cref="ModuleGuid"/> from.
+		/// </summary>
+		/// <remarks>
+		/// <para><see cref="GuidOrigin.Derived"/> on an instance created from a module name alone means
+		/// that the registry had no value for that module.</para>
+		/// </remarks>
+		public GuidOrigin ModuleGuidOrigin
+		{
+			get { return this.moduleGuidOrigin; }
+		}
+
 		#region ITraceProvider implementation
 		/// <inheritdoc	/>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
